When the server refuses a servants request, the servants window does nothing with the answer. The tab the player just clicked stays selected internally, so the next good reply, perhaps to a different button, is displayed under a tab that never opened. A successful reply with no content also wipes the role's state we hold. After either, the window should show the last good state under the tab it last displayed. Separately, pressing Dekaron or Help on a row without a player id sends a broken request; it should instead fail with a clear error naming the button, and send nothing.

DCatchIdentity acts only when the reply's code equals 0. Any other code falls through the if and nothing happens at all. That would be harmless if nothing had changed before the reply came, but event_in has already written the clicked name into gripTab. The request has in effect been half applied: the bean believes the window is on the new tab, while no state has been shown under it.

Take a window that last showed "Identity". The player clicks "HelpList", so gripTab becomes "HelpList", and the server answers with code 1. Today gripTab stays "HelpList" and no Out call is made. If the player then presses Dekaron on a row and that succeeds, the reply is sent out under "HelpList", a tab that was refused. With the new code the refusal sets gripTab back to "Identity" and sends the kept state out under it, so the later success also lands under "Identity".

The cause is that there is one field for two facts: the tab that has been asked for and the tab that has been shown. I add shownTab for the second. It moves to gripTab only when a state really arrives, and gripTab returns to it when none does. UICreated resets both to "Identity", because a newly made window must not fall back to a tab from the previous opening.

The alternative is to set gripTab only once the reply is good, but the reply carries no tab name that this code reads, so the requested tab has to be remembered somewhere in between anyway. Keeping gripTab as the request and adding the shown tab leaves the existing field's meaning alone. I also don't invent a new command name for Out to announce the refusal: the window would have to understand it, and that reaches beyond this class. Whether the player already gets a notice with the reason elsewhere still has to be checked.

The second hole is a reply with code 0 but no content. The present lines assign content straight to catchChicken and then send it out, so a null replaces a good state and goes to the window. The comment above the method says every servants reply is the role's state, so a reply without one has nothing to offer. I read the content into a local first and treat null like a refusal: the kept state survives and is shown again.

There is one moment when nothing can be shown again, namely before any state has arrived. The launcher and the hero manager both call initCatchChicken on the singleton, so a refusal can come in with no window open and catchChicken still null. The Out call is therefore made only when there is a state. For a good reply that condition always holds, so the call goes out with the same arguments as now.

The buttons have a different fault. Dekaron and Help paste the row's playerId directly into the request text. For a row with playerId 1024 that gives {"playerId":1024}, and it still does. For a row whose playerId is null, it gives {"playerId":}, which is not valid JSON, and the server is left to reject it. If the event has no param at all, the field read probably throws an error that says nothing of the button. Both cases now raise an ArgumentException, for example "Grip Dekaron: the pressed row has no playerId", before send is reached. I prefer throwing to returning quietly, because a row without an id is a mistake in the window's data and silence would hide it. One shared method builds the content, so the two buttons cannot drift apart.

One limit remains. Replies are not matched to requests, so if two tabs are clicked quickly and the first is refused, the second reply is shown under the old tab. Today it would appear under the second tab. Solving that properly needs replies tied to their requests, which is a larger matter; I accept the rare case because a click on the tab puts it right.

Tests should pin down a refusal after a tab click, checking both gripTab and what is sent out, and a code 0 reply with null content leaving catchChicken as it was. They should also cover a refusal before any state, which sends nothing out, and a refusal just after the window is made, which falls back to "Identity". For the buttons, a row with an id must produce the same text as before, while a null param and a missing id must each throw with the button's name in the message.

@@ -11,6 +11,8 @@
 	public object catchChicken;
 	// The servants window's tab whose list the next reply shows (ServantList, HelpList, SaveList or Revolt).
 	public string gripTab = "Identity";
+	// The tab the last good reply was shown under: a refused request puts the window back on it.
+	public string shownTab = "Identity";
 	public HxMainPromptBean()
 	{
 		global::HxMainPromptBean.__hx_ctor(this);
@@ -40,6 +42,21 @@
 		}
 		this.lastTime = now;
 	}
+	// The content of a button's request about the row's player. A row without a playerId makes no valid request:
+	// that is an error, told with the name of the pressed button.
+	public static string playerContent(string things, object param)
+	{
+		object playerId = null;
+		if (param != null)
+		{
+			playerId = global::haxe.lang.Runtime.getField(param, "playerId", 1213433244, false);
+		}
+		if (playerId == null)
+		{
+			throw new ArgumentException("Grip " + things + ": the pressed row has no playerId");
+		}
+		return "{\"playerId\":" + playerId + "}";
+	}
 	public virtual void initCatchChicken()
 	{
 		global::HxMessage message = new global::HxMessage();
@@ -50,6 +67,7 @@
 	public virtual void UICreated(object Mark)
 	{
 		this.gripTab = "Identity";
+		this.shownTab = "Identity";
 		this.initCatchChicken();
 	}
 	// The servants window's tabs and buttons (Grip/UIGrip): a tab asks for the role's servants state again (Revolt
@@ -60,8 +78,8 @@
 		string things = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(_v, "EventThingsName", 1171064394, true));
 		object param = global::haxe.lang.Runtime.getField(_v, "EventParam", 811699763, true);
 		if (things == "Hide") global::haxe.root.HxMain.Out(this.root, "Main_Scence_Init", "HxMainPromptBean", "Hide", null);
-		else if (things == "Dekaron") global::HxMessage.send(global::HxMessageCode.U_CATCH_CHICKEN, "{\"playerId\":" + global::haxe.lang.Runtime.getField(param, "playerId", 1213433244, true) + "}");
-		else if (things == "Help") global::HxMessage.send(global::HxMessageCode.U_GANGMEMBER_HELP, "{\"playerId\":" + global::haxe.lang.Runtime.getField(param, "playerId", 1213433244, true) + "}");
+		else if (things == "Dekaron") global::HxMessage.send(global::HxMessageCode.U_CATCH_CHICKEN, global::HxMainPromptBean.playerContent(things, param));
+		else if (things == "Help") global::HxMessage.send(global::HxMessageCode.U_GANGMEMBER_HELP, global::HxMainPromptBean.playerContent(things, param));
 		else
 		{
 			this.gripTab = things;
@@ -69,12 +87,27 @@
 			else this.initCatchChicken();
 		}
 	}
-	// Every servants reply is the role's state: kept, and shown in the window (if open) under its tab.
+	// Every servants reply is the role's state: kept, and shown in the window (if open) under its tab. A refused
+	// request, or a reply that brings no state, keeps the last state and puts the window back on the tab it showed.
 	public virtual void DCatchIdentity(object msg, global::haxe.lang.Null<int> isInit)
 	{
+		object state = null;
 		if (global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.getField(msg, "code", 1103409453, true), 0))
 		{
-			this.catchChicken = global::haxe.lang.Runtime.getField(msg, "content", 427265337, true);
+			state = global::haxe.lang.Runtime.getField(msg, "content", 427265337, true);
+		}
+		if (state != null)
+		{
+			this.catchChicken = state;
+			this.shownTab = this.gripTab;
+		}
+		else
+		{
+			this.gripTab = this.shownTab;
+		}
+		// Before the first good reply there is no state to show.
+		if (this.catchChicken != null)
+		{
 			global::haxe.root.HxMain.Out(this.root, "Main_Scence_Init", "HxMainPromptBean", this.gripTab, this.catchChicken);
 		}
 	}
